The WebDAV test server only works when its temporary root folder has a plain path. The folder paths are pasted unquoted into the shell commands that set permissions and create the password file, into the generated httpd config and into the apache2 command line. If the temp directory (for example through TMPDIR) contains a space or another shell character, the server fails to start or tests get folders it cannot write to. The paths should reach the shell, Apache and the process arguments each as one intact word, whatever characters they contain.

The server setup builds every path from Root, which comes from TestUtil.NewFolder and is probably a folder under the system temp directory. The code then joins those paths into strings in three ways. It passes them to TestUtil.Sh for `chmod 777` and `htpasswd -cb`. It writes them into httpd.conf as bare arguments to ServerRoot, PidFile, ErrorLog, DAVLockDB, DocumentRoot, the Directory section and AuthUserFile. It also puts the config path into the ProcessStartInfo argument string after `-f`. None of these places quotes anything. That is fine only while the temp path is one plain word.

Take Root as "/tmp/my tests/abc". At present NewFolder runs `chmod 777 /tmp/my tests/abc/dav/<guid>`, which the shell splits into two paths that do not exist. The folder is never opened to www-data, so writes from the server fail. In Start, `htpasswd -cb /tmp/my tests/abc/htpasswd brireren brireren` gets the wrong number of arguments, and its stderr is thrown away. The config line `DocumentRoot /tmp/my tests/abc/dav` makes httpd reject the directive because it takes one argument, so the server never comes up. Even before that, `-f /tmp/my tests/abc/httpd.conf` on the command line hands apache2 only "/tmp/my" as the config file. The cause is the same in every case: the path is not kept as a single word for whatever parses it next.

The fix is quoting that suits each parser. I don't want to restrict Root, for example by asserting it has no spaces, because the server should simply work wherever the temp folder lives. For the shell I add a small helper, ShellWord, that wraps a string in single quotes and turns each embedded single quote into the usual close-quote, escaped quote, reopen-quote sequence. Inside single quotes the shell treats spaces, dollars, backslashes and globs literally, so any path arrives as one argument. For the config I add ConfWord, which wraps a string in double quotes and puts a backslash before each embedded double quote. Apache's directive parser accepts double-quoted arguments, including the `<Directory "...">` form, and it strips a backslash only when one comes before the quote character.

For the apache2 command line I reuse ConfWord. .NET splits ProcessStartInfo.Arguments on Unix with the same convention: double quotes group a word and a backslash-quote becomes a literal quote. So `-f "/tmp/my tests/abc/httpd.conf" -DFOREGROUND` reaches apache2 as two arguments before the define. A path that ends in a backslash just before the closing quote could still confuse that rule. That does not come up for paths built with Path.Combine from a folder name, so I am not going to deal with it.

In Start I give the dav, lock and htpasswd paths names first and pass each through ShellWord, rather than quoting one long concatenated string. Quoting the whole string would also quote the `;` and the redirection. The user name and password are compile-time constants made of plain letters, so they stay as they are. With the example Root, the shell now runs `chmod 777 '/tmp/my tests/abc/dav' '/tmp/my tests/abc/lock'; htpasswd -cb '/tmp/my tests/abc/htpasswd' brireren brireren 2>/dev/null`, and both commands get the paths they are meant to get.

For an ordinary Root such as "/tmp/xyz", the results stay effectively the same. The shell sees `chmod 777 '/tmp/xyz/dav/<guid>'`, which is the same file. The config reads `DocumentRoot "/tmp/xyz/dav"`, which Apache treats exactly like the bare form. The ForceType If block, the modules, the Listen address, User/Group and the returned port are untouched. NewFolder still returns the folder path, and its URL still uses only the GUID name, which never needs escaping. So the two test classes that call `DavServer.NewFolder(out url)` get the same folder and URL as today.

The header comment and the remarks on htpasswd and -DFOREGROUND stay true. The helpers sit at the end of the class and nothing outside needs them, so they are private.

A test should pin down the helpers on awkward input. ShellWord of "a b'c" must give `'a b'\''c'`, and ConfWord of `x "y"` must give `"x \"y\""`. Ideally a run with TMPDIR set to a folder containing a space should start the server and let a test create a file in a new folder. That run depends on how TestUtil.NewFolder picks its location, which still has to be checked.

@@ -30,7 +30,8 @@
             Directory.CreateDirectory(folder);
             // The server runs as www-data and must be able to write into a folder created by the
             // test user.
-            TestUtil.Sh("chmod 777 " + folder);
+            // The path is quoted so a Root with spaces or shell characters stays one argument.
+            TestUtil.Sh("chmod 777 " + ShellWord(folder));
             // Because DocumentRoot is Root/dav, the URL path is just the folder name.
             url = string.Format("http://localhost:{0}/{1}/", Port, name);
             return folder;
@@ -41,9 +42,13 @@
             const string modules = "/usr/lib/apache2/modules/";
             foreach (string dir in new[] { "dav", "lock" })
                 Directory.CreateDirectory(Path.Combine(Root, dir));
+            string dav = Path.Combine(Root, "dav");
+            string lockDir = Path.Combine(Root, "lock");
+            string htpasswd = Path.Combine(Root, "htpasswd");
             // FtpServer.User and Password are constants compiled into this line, so reading them
             // does not start the FTP server. htpasswd -c creates the password file anew each run.
-            TestUtil.Sh("chmod 777 " + Root + "/dav " + Root + "/lock; htpasswd -cb " + Root + "/htpasswd " + FtpServer.User + " " + FtpServer.Password + " 2>/dev/null");
+            // Each path is quoted on its own so the ';' and the redirection still reach the shell.
+            TestUtil.Sh("chmod 777 " + ShellWord(dav) + " " + ShellWord(lockDir) + "; htpasswd -cb " + ShellWord(htpasswd) + " " + FtpServer.User + " " + FtpServer.Password + " 2>/dev/null");
             int port = TestUtil.FreePort();
             string conf = Path.Combine(Root, "httpd.conf");
             string load = "";
@@ -53,15 +58,35 @@
                 load += "LoadModule " + module + "_module " + modules + "mod_" + module + ".so\n";
             // The If block serves every regular file as application/octet-stream whatever its
             // extension, so only directories report a different content type in listings.
+            // Every path is double-quoted so httpd reads it as one argument even with spaces.
             File.WriteAllText(conf, load +
-                "ServerRoot " + Root + "\nServerName localhost\nListen 127.0.0.1:" + port + "\nPidFile " + Root + "/httpd.pid\n" +
-                "ErrorLog " + Root + "/error.log\nUser www-data\nGroup www-data\nTypesConfig /etc/mime.types\n" +
-                "DAVLockDB " + Root + "/lock/db\nDocumentRoot " + Root + "/dav\n" +
-                "<Directory " + Root + "/dav>\n Dav On\n <If \"-f %{REQUEST_FILENAME}\">\n  ForceType application/octet-stream\n </If>\n" +
-                " AuthType Basic\n AuthName dav\n AuthUserFile " + Root + "/htpasswd\n Require valid-user\n</Directory>\n");
+                "ServerRoot " + ConfWord(Root) + "\nServerName localhost\nListen 127.0.0.1:" + port + "\nPidFile " + ConfWord(Root + "/httpd.pid") + "\n" +
+                "ErrorLog " + ConfWord(Root + "/error.log") + "\nUser www-data\nGroup www-data\nTypesConfig /etc/mime.types\n" +
+                "DAVLockDB " + ConfWord(Root + "/lock/db") + "\nDocumentRoot " + ConfWord(dav) + "\n" +
+                "<Directory " + ConfWord(dav) + ">\n Dav On\n <If \"-f %{REQUEST_FILENAME}\">\n  ForceType application/octet-stream\n </If>\n" +
+                " AuthType Basic\n AuthName dav\n AuthUserFile " + ConfWord(htpasswd) + "\n Require valid-user\n</Directory>\n");
             // -DFOREGROUND keeps httpd in the started process, so the kill that StartServer
             // registers at exit reaches the server.
-            return TestUtil.StartServer(port, new ProcessStartInfo("/usr/sbin/apache2", "-f " + conf + " -DFOREGROUND") { UseShellExecute = false });
+            // The argument string is split with the same double-quote rule as the config.
+            return TestUtil.StartServer(port, new ProcessStartInfo("/usr/sbin/apache2", "-f " + ConfWord(conf) + " -DFOREGROUND") { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// A string as one shell word: in single quotes, with each single quote inside closed,
+        /// escaped and reopened.
+        /// </summary>
+        static string ShellWord(string s)
+        {
+            return "'" + s.Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// A string as one httpd config or process argument: in double quotes, with each double
+        /// quote inside escaped by a backslash.
+        /// </summary>
+        static string ConfWord(string s)
+        {
+            return "\"" + s.Replace("\"", "\\\"") + "\"";
         }
     }
 }
